The toolbar tab's title doubles as its identity: Activate compares the title text with two fixed names to decide which view listeners switch to. A tab with a translated or customised title therefore switches nothing. A title set after Init also stays hidden until the next Init.

Let callers state which view a tab opens when they set its title, and keep that choice through later renames. While the tab is live, between Init and Close, a new title should show at once. Tabs given only a title must still pick their view by name as they do now.

The class uses one string for two jobs. SetTitle stores _toolBarName, Init copies it into Title for the user to read, and Activate compares the same string with names such as FenvoRoDefinition.g_szFaceAlarmTabName to decide which event to raise. What the user reads and what the code keys on cannot differ, so any wording other than the expected names leaves the tab without a function. The comment in Activate says as much: a title matching neither constant raises no event.

There is a second limit on the same path. SetTitle only stores the name, and the visible Title changes at the next Init. Someone who wants to rename a tab while the client is running gets no visible result, yet Activate already compares against the new string. The label and the behaviour can drift apart: the tab still shows the old name while clicking it may no longer raise anything.

The need is to let the view be stated rather than inferred. CurrentTab already exists as a public enum and is what OnAlarm takes, so it is the natural way to say it. I add an overload of SetTitle that takes the title and a CurrentTab, and keep the view in a nullable field, _assignedTab. Null means nobody stated a view, which is the situation of every caller that passes only a string.

I considered adding more accepted titles to the comparison in Activate. That keeps the coupling and needs another name for every wording anyone picks. I also considered a constructor taking the view, but the toolbar plugin creates the instance with the parameterless constructor and then calls SetTitle with its title, so an overload of the method it already calls fits better. That call compiles as it stands and still leads to the name comparison, because it never sets _assignedTab.

Take a title of "Alarme" meant for the real-time view, assuming neither fixed name has that text. At present SetTitle("Alarme") followed by Activate fails the comparison with g_szFaceAlarmTabName and, as the comment says, ends with no event. With the overload, SetTitle("Alarme", CurrentTab.Realtime) sets _assignedTab, and Activate calls OnAlarm with CurrentTab.Realtime before any string is compared. If the caller gives only SetTitle("Alarme"), there is still no event, which is the compatible answer.

For the rename, suppose Init ran with "Alarms" and SetTitle("Live alarms") comes later. Today Title stays "Alarms" until another Init. Afterwards Title becomes "Live alarms" during the call. I track this with a flag, _isInitialized, set at the end of Init and cleared in Close. Testing _window for null would nearly do, but it would tie the answer to whatever the host passes in, and Close leaves that field alone. Before Init and after Close, SetTitle goes on only storing the name, so nothing writes to Title outside the tab's life.

The one-argument SetTitle deliberately leaves _assignedTab untouched. If a plain rename cleared it, a tab set up with an explicit view would fall back to name matching at its first rename, which is the very failure being removed. The consequence is that a stated view wins even if a later title happens to equal the other view's fixed name. A view can be replaced by calling the overload again, and the new one counts from the next Activate; setting it raises no event by itself, since the event is documented as fired from Activate.

Two comments become false and have to change with the code: the one in Init saying SetTitle must run first or the tab shows no title, and the one in SetTitle saying the visible title waits for the next Init. The comment in Activate also needs to say that the stated view comes first. One thing remains to be checked in a running client: that the host redraws the tab when Title is assigned after Init. The assignment itself is the same one Init makes, so it probably does, and callers should probably make it from the UI thread.

Tests should pin the order of precedence. With the overload and an arbitrary title, Activate raises TabClickNotify once with the given view, and does so again after a plain rename. With only the real-time name set, it raises CurrentTab.Realtime as before; with only an unknown title, it raises nothing. For the title, SetTitle before Init leaves Title alone until Init copies it, SetTitle after Init changes Title immediately, and SetTitle after Close does not touch it.

@@ -18,6 +18,16 @@
 
         private string _toolBarName;
         private Item _window;
+
+        /// <summary>
+        /// View stated by the caller; null means the view is found from the title.
+        /// </summary>
+        private CurrentTab? _assignedTab;
+
+        /// <summary>
+        /// True between Init and Close, while a new title can be shown directly.
+        /// </summary>
+        private bool _isInitialized;
 
         public enum CurrentTab : byte
         {
@@ -44,9 +54,10 @@
         public override void Init(Item window)
         {
             this._window = window;
-            // Title comes from SetTitle, so SetTitle must run before Init or the tab shows no
-            // title.
+            // Shows the name stored by an earlier SetTitle; from here on SetTitle updates the
+            // visible title itself.
             Title = _toolBarName;
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -54,9 +65,14 @@
         /// </summary>
         public override void Activate()
         {
-            // The tab is identified by its title string; a title matching neither constant raises
-            // no event.
-            if (_toolBarName == FenvoRoDefinition.g_szFaceAlarmTabName)
+            // A view stated through SetTitle comes first, whatever the title says. Without one the
+            // tab is identified by its title string; a title matching neither constant raises no
+            // event.
+            if (_assignedTab.HasValue)
+            {
+                OnAlarm(_assignedTab.Value);
+            }
+            else if (_toolBarName == FenvoRoDefinition.g_szFaceAlarmTabName)
             {
                 OnAlarm(CurrentTab.Realtime);
             }
@@ -71,16 +87,34 @@
         /// </summary>
         public override void Close()
         {
+            // From here on SetTitle only stores the name again.
+            _isInitialized = false;
         }
 
         /// <summary>
-        /// Set tab title by string
+        /// Set tab title by string. A view stated earlier is kept.
         /// </summary>
         /// <param name="title">Tab title</param>
         public void SetTitle(string title)
         {
-            // Only stores the name; the visible Title changes at the next Init.
             _toolBarName = title;
+
+            // Before Init the name is only stored; Init shows it.
+            if (_isInitialized)
+            {
+                Title = _toolBarName;
+            }
+        }
+
+        /// <summary>
+        /// Set tab title together with the view the tab opens, so the title can be any text
+        /// </summary>
+        /// <param name="title">Tab title</param>
+        /// <param name="enumTab">View reported to listeners from the next Activate on</param>
+        public void SetTitle(string title, CurrentTab enumTab)
+        {
+            _assignedTab = enumTab;
+            SetTitle(title);
         }
 
     }
